Every button in the scenes is meant to be named after the handler it calls, since taps find buttons by name. Today each call spells that name out as a string beside the handler, about twenty times across the menu, instructions, round and avatar scenes. Nothing checks that the two agree. A misspelt or stale string would give a button a name no one taps, with no error at build time. The button's name should come from its handler, so that each scene states it once and the two can never drift apart.

The Button helper at the bottom of Scenes takes a name, an Action, an optional parent and a shown flag. It makes an object with that name and wires the Action into onClick. At every call site the name string and the handler are the same word twice: "Hover1" with menu.Hover1, "RetryButton" with game.RetryButton, "CloseIsEnoughCreds" with choose.CloseIsEnoughCreds. The one exception in form is the avatar row, which builds the handler by reflection from the name a. There too the button name and the method name are the same string.

The duplication is more than noise. The file's header states the rule that a button is named after the handler it calls, and taps reach buttons by that name. The compiler checks the handler but not the string. If I write Button("Retrybutton", game.RetryButton), it compiles and builds without complaint. The button then sits under a name that nothing asks for.

Since every handler passed in outside the avatar row is a method group, onClick.Method.Name is exactly the method's name. For the avatar delegates made with Delegate.CreateDelegate, it is the name that CreateDelegate looked up, and that lookup has to match a's case to succeed at all. So I can drop the name parameter and have Button call Obj(onClick.Method.Name, parent). Each call site then names its handler once.

I considered the other route the code hints at, which is the reflection used for the avatars. That would mean passing names and binding every handler with CreateDelegate. It keeps strings as the single source and moves the failure to an ArgumentException at build time. Deriving the name from a checked method group is stricter and needs no reflection at the call sites. I also considered keeping the old signature beside a new overload, but the helper is private and every caller moves over. Two overloads would only invite the drift back.

Take Button("Hover1", menu.Hover1). Today that makes an object named "Hover1" whose onClick is Menu.Hover1. With Button(menu.Hover1), onClick.Method.Name is "Hover1", so the object, its Image and its onClick come out identical. For Button("ShareSocialMedia", game.share.ShareSocialMedia, shown: false), the handler's method is Share.ShareSocialMedia. The name stays "ShareSocialMedia", and the button still starts inactive. For an avatar such as "Cat", CreateDelegate binds PlayerChoose.Cat. Method.Name is "Cat", so the button and its child label "Cat label" keep their names, and the Select keeps index order.

The positional arguments shift by one. The parent and shown arguments in AvatarScene, for example choose.notenoughcreds and the false for CloseIsEnoughCreds, move up a slot, and the named shown: false in RoundScene is unaffected. Every existing name and handler in these scenes is the same word, so no button changes its name, and nothing outside this file sees the helper.

One edge matters. If a future caller passed a lambda, Method.Name would be a compiler-made name rather than anything tap could ask for. The helper's summary should say that the handler must be a method of the name the button should carry. No other comment here becomes false. The header's rule now holds by construction, and the notes about inactive buttons, the Share handler and the reflection binding describe the same behaviour.

A test should build scenes 1, 2, 3, 4 and 5 and compare the set of button object names with today's list: the menu names, "BackToMenu", the five round buttons, the forty avatars plus their six companions. It should also check, for each button, that its name equals onClick.Method.Name.

@@ -64,16 +64,16 @@
         menu.CredAmount = Label("CredAmount");
         // These buttons are kept only by name: tap finds them through Engine.Objects. The buttons
         // further down are also handed to Menu as game objects.
-        Button("Hover1", menu.Hover1);
-        Button("Hover2", menu.Hover2);
-        Button("NormalS", menu.NormalS);
-        Button("FastS", menu.FastS);
-        Button("PlayLev", menu.PlayLev);
-        Button("Instructions", menu.Instructions);
-        Button("ChoosePlayerButton", menu.ChoosePlayerButton);
-        menu.leaderboardsbutton = Button("LeaderboardsClick", menu.LeaderboardsClick).gameObject;
-        menu.achievementsbutton = Button("AchievementsClick", menu.AchievementsClick).gameObject;
-        menu.sparklesbutton1 = Button("Sparkles", menu.Sparkles).gameObject;
+        Button(menu.Hover1);
+        Button(menu.Hover2);
+        Button(menu.NormalS);
+        Button(menu.FastS);
+        Button(menu.PlayLev);
+        Button(menu.Instructions);
+        Button(menu.ChoosePlayerButton);
+        menu.leaderboardsbutton = Button(menu.LeaderboardsClick).gameObject;
+        menu.achievementsbutton = Button(menu.AchievementsClick).gameObject;
+        menu.sparklesbutton1 = Button(menu.Sparkles).gameObject;
         // The label is a child of the Sparkles button, so activeInHierarchy hides it whenever that
         // button's object is inactive.
         menu.sparklesbutt = Label("sparklesbutt", menu.sparklesbutton1);
@@ -83,7 +83,7 @@
     {
         // The handler is a method of the Instructions component on its own object, made within
         // this expression; the button is not its child.
-        Button("BackToMenu", Obj("Instructions").AddComponent<Instructions>().BackToMenu);
+        Button(Obj("Instructions").AddComponent<Instructions>().BackToMenu);
     }
 
     /// <summary>Build index 1 has one hoverboard, 2 has two; the front one is the Leader that counts gates.</summary>
@@ -162,12 +162,12 @@
         game.highscorebit = Label("highscorebit");
         // These buttons start inactive, so they are missing from Engine.Objects and tap prints No
         // button until a script calls SetActive(true) on them.
-        game.retryButton = Button("RetryButton", game.RetryButton, shown: false).gameObject;
-        game.backButton = Button("BackButton", game.BackButton, shown: false).gameObject;
-        game.doAdButton1 = Button("Replayed", game.Replayed, shown: false).gameObject;
-        game.ReplayedButton1 = Button("ReplayedPressed", game.ReplayedPressed, shown: false).gameObject;
+        game.retryButton = Button(game.RetryButton, shown: false).gameObject;
+        game.backButton = Button(game.BackButton, shown: false).gameObject;
+        game.doAdButton1 = Button(game.Replayed, shown: false).gameObject;
+        game.ReplayedButton1 = Button(game.ReplayedPressed, shown: false).gameObject;
         // The handler belongs to the Share component made above, not to Game.
-        game.shareButton = Button("ShareSocialMedia", game.share.ShareSocialMedia, shown: false).gameObject;
+        game.shareButton = Button(game.share.ShareSocialMedia, shown: false).gameObject;
     }
 
     private static GameObject Board(string name, float x, bool leader)
@@ -201,17 +201,17 @@
         // Each avatar's onClick is the PlayerChoose method of the same name, bound by reflection.
         // CreateDelegate throws ArgumentException for a name with no matching parameterless void
         // method, and the build stops there.
-        choose.buttons = Avatars.Select(a => Button(a, (Action)Delegate.CreateDelegate(typeof(Action), choose, a))).ToArray();
+        choose.buttons = Avatars.Select(a => Button((Action)Delegate.CreateDelegate(typeof(Action), choose, a))).ToArray();
         foreach (Button b in choose.buttons) {
             // Each avatar button gets a child label named after it, for example "Cat label"; the
             // labels are not stored.
             Label(b.gameObject.name + " label", b.gameObject);
         }
         choose.CredAmount = Label("CredAmount");
-        choose.backbutton = Button("BackToMenu", choose.BackToMenu);
-        choose.choosebutton1 = Button("Choose1", choose.Choose1);
-        choose.choosebutton2 = Button("Choose2", choose.Choose2);
-        choose.unlockrandombutton = Button("UnlockRandom", choose.UnlockRandom);
+        choose.backbutton = Button(choose.BackToMenu);
+        choose.choosebutton1 = Button(choose.Choose1);
+        choose.choosebutton2 = Button(choose.Choose2);
+        choose.unlockrandombutton = Button(choose.UnlockRandom);
         choose.unlockbutttext = Label("unlockbutttext", choose.unlockrandombutton.gameObject);
         // restorebutton has no Button component, so tap never presses it.
         choose.restorebutton = Obj("restorebutton");
@@ -219,13 +219,13 @@
         // Engine.Objects until a script activates the panel.
         choose.notenoughcreds = Panel("notenoughcreds");
         Label("notenoughtext", choose.notenoughcreds).text = "Not enough credits";
-        Button("CloseNotEnoughCreds", choose.CloseNotEnoughCreds, choose.notenoughcreds);
+        Button(choose.CloseNotEnoughCreds, choose.notenoughcreds);
         choose.isenoughcreds = Panel("isenoughcreds");
         choose.unlockimage = Obj("unlockimage", choose.isenoughcreds).AddComponent<Image>();
         choose.unlocktext = Label("unlocktext", choose.isenoughcreds);
         // This close button starts inactive inside its panel, so it needs its own SetActive as
         // well as the panel's.
-        choose.charclosebutton = Button("CloseIsEnoughCreds", choose.CloseIsEnoughCreds, choose.isenoughcreds, false);
+        choose.charclosebutton = Button(choose.CloseIsEnoughCreds, choose.isenoughcreds, false);
         choose.buycharwindow = Panel("buycharwindow");
         choose.buyimage = Obj("buyimage", choose.buycharwindow).AddComponent<Image>();
         choose.buytext = Label("buytext", choose.buycharwindow);
@@ -250,12 +250,14 @@
     private static Text Label(string name, GameObject parent = null) => Obj(name, parent).AddComponent<Text>();
 
     /// <summary>
+    /// The button is named after the method onClick calls, so onClick must be a method, not a
+    /// lambda, whose name is the one tap looks for.
     /// The Image gives button.image a value, and Show reads its colour for (grey). SetActive(false)
     /// during a build calls Leave, which returns at once then, so no OnDisable is sent.
     /// </summary>
-    private static Button Button(string name, Action onClick, GameObject parent = null, bool shown = true)
-    {
-        GameObject go = Obj(name, parent);
+    private static Button Button(Action onClick, GameObject parent = null, bool shown = true)
+    {
+        GameObject go = Obj(onClick.Method.Name, parent);
         Button button = go.AddComponent<Button>();
         button.image = go.AddComponent<Image>();
         button.onClick = onClick;
